The function menu's red point is re-sent every time the card, bag, equip or achievement point changes, even when the menu itself stays lit or stays off. Refreshing the main city or the top bar can also send the same point two or three times in a row. Every other point is announced only when it changes. The function menu should follow that rule, and each refresh should announce every point it covers exactly once, in today's order and with fresh values. Asking the manager for the function menu's state should also return its real value.

SetPoint has a clear rule: if GetPoint(point) already equals show, it returns and posts nothing. The function menu escapes that rule. After any of RedPoint_Card, RedPoint_Bag, RedPoint_Equip or RedPoint_Achievement changes, SetPoint posts RedPoint_Function with whatever FunctionPoint works out, without asking whether the menu's own state has moved. The menu is on when any of the four is on, so most changes after the first lit point leave it where it was.

A small example shows it. Say RedPoint_Card is already true and SetPoint(EMessage.RedPoint_Bag, true) is called. The present lines post RedPoint_Bag true and then RedPoint_Function true, although the menu was on before the call. With the new lines only RedPoint_Bag true goes out. If the bag then turns off while the card stays on, today a third RedPoint_Function true follows; afterwards just RedPoint_Bag false is posted.

The refresh methods repeat themselves for a different reason: they recompute through the same methods that announce. CheckAll calls CheckFriend, which goes through SetPoint and posts the friend point if it changed, and then posts the friend point again as part of its list. The comment there even admits this. CheckMainTop does the same with CheckBag and CheckCard, and each of those can drag a RedPoint_Function message along as well.

Counting a first CheckMainTop makes the cost plain. Suppose nothing is stored yet, and both the bag and the card work out to true. Today the messages are bag, function, card, function, then chat, bag, achievement, card, equip and function: ten in all, with the function menu sent three times. Under the new lines it is chat, bag, achievement, card, equip, function, six messages with the same final values. CheckAll with a newly lit friend point goes from six messages to five.

There is also a gap in reading. FunctionPoint is private and its result is only ever posted, never put into points by SetPoint or CheckMainTop. Unless somebody sets RedPoint_Function directly, GetPoint(EMessage.RedPoint_Function) therefore answers false even while the menu is lit. That is an easy trap for a public method that takes any EMessage, and it has the same cause as the repeated posts: the manager never remembers the menu's last state.

So the core of the fix is to store the function menu like every other point. Once a part changes, SetPoint calls itself with RedPoint_Function and FunctionPoint, and the existing comparison decides whether anything is posted. I prefer this to a separate remembered bool, because that would need its own comparison and its own branch in GetPoint. The recursion goes one level deep, since RedPoint_Function is not one of its own parts.

The four parts are spelled out twice at present, once in the condition in SetPoint and once in the FunctionPoint getter. Those two must agree: a point present in only one of them would either fail to update the menu or never light it. I put them in one array, functionParts, which both places read. System.Array.IndexOf and System.Array.Exists are enough for that, so no new using line is needed, and the fully qualified System prefix avoids importing the whole namespace.

For the refreshes, working out a value has to be separated from announcing it. CheckFriend, CheckBag and CheckCard each become a call to SetPoint around a small method that returns the bool, holding the same expression as before. They keep their names and signatures, so anything that uses them as a handler still fits. CheckAll and CheckMainTop then call the computing methods, write the results straight into points, and post the whole list once.

I considered leaving CheckFriend in CheckAll and simply dropping the friend point from the posted list. That does not work, because SetPoint stays silent when the value is unchanged, and a refresh exists precisely to send the state to a view that has just appeared. Tracking which points were already sent during a refresh would also do, but it adds bookkeeping for something that a quiet write makes unnecessary.

Order matters inside CheckMainTop. FunctionPoint reads stored values, so the bag and card results must be written before the function menu is worked out, and all three before the first post. I keep the posting order as it stands: chat, bag, achievement, card, equip, then function; and mail, friend, mining, welfare, guild for the city. Holding those orders in arrays lets one loop serve both methods, and the function menu can be an ordinary last entry because its value is now stored.

Listeners that call back into the manager deserve a thought. In SetPoint the part is posted first and the menu is evaluated afterwards, as today. If a listener for RedPoint_Card switches that point off again in the middle, the outer call sees the menu worked out as false, finds false stored, and sends nothing stale. In the refresh loop each value is read just before it is posted, so a change made by an earlier listener is respected.

One consequence follows from that order: a listener that asks for RedPoint_Function while a part's message is being delivered still gets the previous menu state, and the function message follows directly if it changed. I accept this, because settling the menu before posting the part would risk announcing an outdated value in the nested case above. Views that show the menu should listen to RedPoint_Function itself.

What callers can notice is limited to fewer repeated messages and a truthful GetPoint for the function menu. A view that relied on an unrelated part change to learn the menu's state, without CheckMainTop having run, would lose that accident; such a view probably does not exist, but the subscribers of RedPoint_Function still have to be checked. PartCardItem and UICardPanel ask for GetCardEvolutionPoint on a single card, and nothing in that method needs to move.

A test should subscribe to the messages and record them. It should pin that the first lit part posts RedPoint_Function true once, that a second part adds no function message, and that the menu posts false only when the last part goes off. It should also pin the exact sequences of five and six messages for CheckAll and CheckMainTop, both when the computed points have changed and when nothing has, and that GetPoint agrees with the last function message sent.

@@ -20,6 +20,42 @@
     /// Keyed by the red-point message itself; GetPoint reads a missing entry as false.
     /// </summary>
     private Dictionary<EMessage, bool> points = new Dictionary<EMessage, bool>();
+
+    /// <summary>
+    /// 功能菜单红点的组成：其中一个亮，功能菜单就亮
+    /// </summary>
+    private static readonly EMessage[] functionParts =
+    {
+        EMessage.RedPoint_Card,
+        EMessage.RedPoint_Bag,
+        EMessage.RedPoint_Equip,
+        EMessage.RedPoint_Achievement,
+    };
+
+    /// <summary>
+    /// 主城的红点，按发出的顺序
+    /// </summary>
+    private static readonly EMessage[] mainCityPoints =
+    {
+        EMessage.RedPoint_EMail,
+        EMessage.RedPoint_Friend,
+        EMessage.RedPoint_Mining,
+        EMessage.RedPoint_Welfare,
+        EMessage.RedPoint_Guild,
+    };
+
+    /// <summary>
+    /// 顶栏的红点，按发出的顺序；功能菜单在它的组成之后
+    /// </summary>
+    private static readonly EMessage[] mainTopPoints =
+    {
+        EMessage.RedPoint_Chat,
+        EMessage.RedPoint_Bag,
+        EMessage.RedPoint_Achievement,
+        EMessage.RedPoint_Card,
+        EMessage.RedPoint_Equip,
+        EMessage.RedPoint_Function,
+    };
 
     public RedPointManager()
     {
@@ -44,31 +80,45 @@
     /// </summary>
     private void CheckFriend()
     {
+        SetPoint(EMessage.RedPoint_Friend, GetFriendPoint());
+    }
+
+    private bool GetFriendPoint()
+    {
         List<OtherInfoVo> list = PureSingleton<UIFriendDataMgr>.instance.AcceptFriendList;
         // A null or empty request list means no pending requests, so the point goes off.
-        SetPoint(EMessage.RedPoint_Friend, list != null && list.Count > 0);
+        return list != null && list.Count > 0;
     }
 
     /// <summary>
     /// 背包红点：有可以合成的物品
     /// </summary>
     private void CheckBag()
+    {
+        SetPoint(EMessage.RedPoint_Bag, GetBagPoint());
+    }
+
+    private bool GetBagPoint()
     {
         //背包数据还没收到时没有红点
         UIBagDataMgr bag = PureSingleton<UIBagDataMgr>.instance;
-        SetPoint(EMessage.RedPoint_Bag, bag.bagAllList != null && bag.GetBagRedPoint() > 0);
+        return bag.bagAllList != null && bag.GetBagRedPoint() > 0;
     }
 
     /// <summary>
     /// 卡牌红点：有一张卡可以进阶、升级技能或穿装备
     /// </summary>
     private void CheckCard()
+    {
+        SetPoint(EMessage.RedPoint_Card, GetCardPoint());
+    }
+
+    private bool GetCardPoint()
     {
         List<CardVo> cards = PureSingleton<UICardDataMgr>.instance.cardAllList;
         // Exists stops at the first card with any of the three points; a null card list gives off.
-        bool show = cards != null && cards.Exists(card =>
+        return cards != null && cards.Exists(card =>
             GetCardEvolutionPoint(card.cardId) || GetCardSkillPoint(card.cardId) || GetCardEquipPoint(card.cardId));
-        SetPoint(EMessage.RedPoint_Card, show);
     }
 
     /// <summary>
@@ -131,7 +181,7 @@
     }
 
     /// <summary>
-    /// 设置一个红点；状态改变时发出该红点消息（影响功能菜单的红点也一起发）
+    /// 设置一个红点；状态改变时发出该红点消息（功能菜单的红点因此改变时也一起发）
     /// </summary>
     public void SetPoint(EMessage point, bool show)
     {
@@ -143,19 +193,22 @@
         }
         points[point] = show;
         MessageCenter.PostMessage(point, show);
-        // These four make up FunctionPoint, so the function menu is re-posted after any one of
-        // them changes.
-        if (point == EMessage.RedPoint_Card || point == EMessage.RedPoint_Bag || point == EMessage.RedPoint_Equip || point == EMessage.RedPoint_Achievement)
-        {
-            MessageCenter.PostMessage(EMessage.RedPoint_Function, FunctionPoint);
-        }
-    }
-
+        // The function menu is stored like any other point, so it is posted only when this change
+        // turned it on or off. It is not one of its own parts, so the recursion ends there.
+        if (System.Array.IndexOf(functionParts, point) >= 0)
+        {
+            SetPoint(EMessage.RedPoint_Function, FunctionPoint);
+        }
+    }
+
+    /// <summary>
+    /// Worked out from the stored parts; the last settled value is kept under RedPoint_Function.
+    /// </summary>
     private bool FunctionPoint
     {
         get
         {
-            return GetPoint(EMessage.RedPoint_Card) || GetPoint(EMessage.RedPoint_Bag) || GetPoint(EMessage.RedPoint_Equip) || GetPoint(EMessage.RedPoint_Achievement);
+            return System.Array.Exists(functionParts, GetPoint);
         }
     }
 
@@ -164,14 +217,9 @@
     /// </summary>
     public void CheckAll()
     {
-        // CheckFriend may already post the friend point if it changed; the Post below then sends
-        // it again anyway.
-        CheckFriend();
-        Post(EMessage.RedPoint_EMail);
-        Post(EMessage.RedPoint_Friend);
-        Post(EMessage.RedPoint_Mining);
-        Post(EMessage.RedPoint_Welfare);
-        Post(EMessage.RedPoint_Guild);
+        // Stored without posting, because PostAll sends it once right after.
+        points[EMessage.RedPoint_Friend] = GetFriendPoint();
+        PostAll(mainCityPoints);
     }
 
     /// <summary>
@@ -179,23 +227,22 @@
     /// </summary>
     public void CheckMainTop()
     {
-        // Recomputed first so that the Posts below send fresh values; the function menu is posted
-        // last, from those same values.
-        CheckBag();
-        CheckCard();
-        Post(EMessage.RedPoint_Chat);
-        Post(EMessage.RedPoint_Bag);
-        Post(EMessage.RedPoint_Achievement);
-        Post(EMessage.RedPoint_Card);
-        Post(EMessage.RedPoint_Equip);
-        MessageCenter.PostMessage(EMessage.RedPoint_Function, FunctionPoint);
-    }
-
-    /// <summary>
-    /// Posts the stored value even when it is unchanged, unlike SetPoint.
-    /// </summary>
-    private void Post(EMessage point)
-    {
-        MessageCenter.PostMessage(point, GetPoint(point));
+        // Stored without posting, because PostAll sends each of them once right after.
+        points[EMessage.RedPoint_Bag] = GetBagPoint();
+        points[EMessage.RedPoint_Card] = GetCardPoint();
+        // FunctionPoint reads the stored parts, so it comes after the two lines above.
+        points[EMessage.RedPoint_Function] = FunctionPoint;
+        PostAll(mainTopPoints);
+    }
+
+    /// <summary>
+    /// Posts each stored value once, in order, even when it is unchanged, unlike SetPoint.
+    /// </summary>
+    private void PostAll(EMessage[] list)
+    {
+        foreach (EMessage point in list)
+        {
+            MessageCenter.PostMessage(point, GetPoint(point));
+        }
     }
 }
